Every Stone Troll poisons its target over the same eight seconds, whatever its star level, so a starred troll's venom has no urgency of its own beyond the size of the dose. Starred trolls should poison faster: each star should take one second off the window, but never bring it below four seconds. The total dose should stay the same, only delivered in fewer and heavier ticks. A troll without stars must behave exactly as it does today, as must poison from any other source and doses smaller than the damage still left.

The poison handling works in two steps. The `RPC_Damage` prefix decides whether the incoming hit is poison from an attacker carrying `BelbetraStoneTroll`, and the `AddDamage` postfix then rewrites `m_ttl` and the per-hit damage. All that passes between the two is the boolean `fromTroll`, and the window length is a local constant of eight seconds inside the postfix. By the time the window is applied, nothing is known about which troll struck, so a starred troll cannot poison any differently from a plain one.

The place that knows the attacker is the prefix, since it already calls `hit.GetAttacker()` and gets a character back. So I work out the window there and hand over its length instead of a yes or no. A float called `bundleSeconds`, with zero meaning that the hit is not troll poison, replaces the boolean. I prefer this to keeping the flag and adding a star count beside it, because two statics would have to be set and cleared together, and a stale one would be easy to miss.

The other obvious route is to look up the attacker again in the postfix, but that method only receives the status effect, the damage and the earlier remaining damage. It has no hit to ask. Scaling the dose itself would also make starred trolls nastier, but that changes the total damage, and the wish is only for the same dose to arrive sooner.

The star count comes from `GetLevel()` on the character, where level 1 means no stars, so I subtract one and clamp at zero in case a creature ever reports something lower. Whole seconds per star keep the common one-second interval dividing evenly; a step such as 1.5 s would give 6.5 s and leave the tick count to rounding. The floor of four seconds is reached at four stars. Without it a level 9 troll would compute a window of zero, which is also the value meaning no troll at all.

Take a dose of 120 with a one-second interval from a troll at level 3. Today that gives eight hits of 15 and a time to live of 7.9 s. With the new rule the window is six seconds, so it gives six hits of 20 and a time to live of 5.9 s. At level 1 the window is still 8, and the result is the same eight hits of 15 over 7.9 s. At level 10 the subtraction would give minus one, the floor lifts it to four, and the dose lands as four hits of 30.

The tick formula itself can stay: it divides the window by the interval, with the interval held to at least 0.1 s, and rounds. The time to live stays 0.1 s under the window, whatever the window is. The comments need care, though. The one that quotes 7.9 s would be false for starred trolls, and the tick examples, including the cap of 80, hold only for an eight-second window, so they have to say so. The summary above the class needs the same correction.

Clearing the state matters as much as before. The prefix resets it before any early return, and the finalizer resets it when the call ends, so poison from another creature meets zero and is left alone. The condition that leaves a dose smaller than the remaining damage to the game is kept. `BelbetraCastleSpawner` refers to `DamagePatch` and `AddDamagePatch` by type, so both nested classes keep their names and accessibility.

A test should pin the window for levels 1, 2, 5 and 10 at 8, 7, 4 and 4 seconds, and check that hits times damage per hit still equals the dose. It should also cover a non-troll poison hit straight after a starred troll's. One thing still has to be checked in multiplayer: the level is read wherever the damage call runs, and the game probably keeps it in sync there, but that rests on the game and not on this code.

@@ -4,16 +4,22 @@
 
 namespace ChildrenOfTheAncientHeart
 {
-    // Poison dealt by the Stone Troll is spread over one eight-second bundle: the status effect's
-    // time to live is held just under eight seconds and the damage is split evenly over the ticks
-    // that fit into that window.
+    // Poison dealt by the Stone Troll is spread over one bundle: eight seconds for a troll without
+    // stars and one second less for every star, down to four seconds. The status effect's time to
+    // live is held just under the length of the bundle and the damage is split evenly over the
+    // ticks that fit into that window.
     internal static class BelbetraTrollPoison
     {
+        private const float BaseBundleSeconds = 8f;
+        private const float SecondsPerStar = 1f;
+        private const float MinBundleSeconds = 4f;
+
         /// <summary>
+        /// Length of the bundle for the current hit, or zero if the hit is not troll poison.
         /// Set in the RPC_Damage prefix and read by the AddDamage postfix that runs inside that
         /// same call.
         /// </summary>
-        private static bool fromTroll;
+        private static float bundleSeconds;
 
         private static readonly FieldInfo DamageLeft =
             AccessTools.Field(typeof(SE_Poison), "m_damageLeft");
@@ -25,16 +31,25 @@
         {
             private static void Prefix(HitData hit)
             {
-                fromTroll = false;
+                bundleSeconds = 0f;
                 if (hit == null || hit.m_damage.m_poison <= 0f) return;
                 var attacker = hit.GetAttacker();
-                fromTroll = attacker != null
-                    && attacker.GetComponent<BelbetraStoneTroll>() != null;
+                if (attacker == null
+                    || attacker.GetComponent<BelbetraStoneTroll>() == null) return;
+                bundleSeconds = BundleSecondsFor(attacker);
             }
 
             private static void Finalizer()
             {
-                fromTroll = false;
+                bundleSeconds = 0f;
+            }
+
+            // Levels start at 1, so a level 1 troll has no stars and gets the full bundle.
+            private static float BundleSecondsFor(Character troll)
+            {
+                int stars = Mathf.Max(0, troll.GetLevel() - 1);
+                return Mathf.Max(MinBundleSeconds,
+                    BaseBundleSeconds - stars * SecondsPerStar);
             }
         }
 
@@ -53,15 +68,14 @@
             {
                 // A new dose smaller than the damage still left is left to the game's own
                 // handling.
-                if (!fromTroll || DamagePerHit == null
+                if (bundleSeconds <= 0f || DamagePerHit == null
                     || damage < __state) return;
-                // Spread the whole dose evenly over the ticks of one eight-second bundle.
-                const float bundleSeconds = 8f;
-                // Example: a 1 s interval gives 8 ticks and 0.5 s gives 16; intervals under 0.1 s
-                // count as 0.1 s, which caps the result at 80.
+                // Spread the whole dose evenly over the ticks of one bundle.
+                // Example for eight seconds: a 1 s interval gives 8 ticks and 0.5 s gives 16;
+                // intervals under 0.1 s count as 0.1 s, which caps the result at 80.
                 int hits = Mathf.Max(1, Mathf.RoundToInt(bundleSeconds
                     / Mathf.Max(0.1f, __instance.m_damageInterval)));
-                // 7.9 s keeps the effect from outliving the eight-second window.
+                // Ending 0.1 s early keeps the effect from outliving the bundle.
                 __instance.m_ttl = bundleSeconds - 0.1f;
                 DamagePerHit.SetValue(__instance, damage / hits);
             }
